Random spots on a placement line or in a placement rect can land right on the line's ends or the area's border, so a unit may end up standing half outside the place meant for it. Let each line and each area optionally keep its random spots a set distance, in room units, away from its edges. Placements that don't ask for this must behave exactly as today.

GetRandomPosOnLineInRoomSpace feeds Random.value straight into Vector2.Lerp between start and end, so both end points are legitimate results. GetRandomPosInRoomPos does the same in two dimensions: it scales Random.value - 0.5f by the full size, so an offset can reach the border. The point returned is where a unit goes, and a unit has some width, so a pick at the extreme probably leaves it overhanging. The only remedy today is to shrink the placement itself, which mixes up how large the place is with how close to its edge anyone may stand.

I want a distance in room units on each of the two classes, zero by default. A fraction of the length would be simpler to feed into the Lerp, but the same fraction means a different gap on a short line than on a long one, while the overhang depends on the unit. I also prefer a field to a method parameter: the honey harvest code calls GetRandomPosOnLineInRoomSpace with no arguments, and the gap belongs to the place, not to whoever asks for a spot. I keep the field on the line and the rect and not on PlacementPt, since a plain point has no edge.

For the line, the distance becomes a fraction of the measured length, and the random value is spread between that inset and its mirror. Take a line from (-2, 0.5) to (0, 0.5): random values 0 and 1 give x = -2 and x = 0 now. With a margin of 0.25 the inset is 0.125, so they give x = -1.75 and x = -0.25. For a rect of size (4, 2) and random values of 0, the offset is (-2, -1) now and becomes (-1.5, -0.5) with a margin of 0.5.

Margins too large for the place need a sensible answer. On the line I cap the inset at 0.5, so a margin of 1.5 on that two-unit line always yields the middle, x = -1. On the rect each axis shrinks separately towards zero and stops there, so a wide, flat area can lose its vertical spread and still vary horizontally. Mathf.MoveTowards suits this because it never crosses zero and leaves a negative size component usable, as it is now. A line whose ends coincide has no length to divide by, so its inset is zero. Negative margins count as zero in both classes.

With the margin left at zero, the line's inner Lerp runs from 0 to 1 and returns the random value itself, and the rect's size is untouched. Each method also draws Random.value as many times as before, so seeded sequences stay aligned. Tests should pin that default equality under a fixed seed, the bounds with a moderate margin, the collapse to the middle with an oversized one, and a finite result for a zero-length line.

@@ -41,9 +41,18 @@
         public PlacementPt start;
         public PlacementPt end;
 
+        /// <summary>
+        /// Distance in room units that random spots keep from either end; the middle is used if the line is too short.
+        /// </summary>
+        public float edgeMargin;
+
         public Vector2 GetRandomPosOnLineInRoomSpace()
         {
-            return Vector2.Lerp(start.GetPositionInRoomSpace(), end.GetPositionInRoomSpace(), Random.value);
+            Vector2 startPos = start.GetPositionInRoomSpace();
+            Vector2 endPos = end.GetPositionInRoomSpace();
+            float length = Vector2.Distance(startPos, endPos);
+            float inset = length > 0f ? Mathf.Clamp(edgeMargin / length, 0f, 0.5f) : 0f;
+            return Vector2.Lerp(startPos, endPos, Mathf.Lerp(inset, 1f - inset, Random.value));
         }
 
         public Vector2 GetMidPosInRoomSpace()
@@ -59,9 +68,18 @@
     {
         public Vector2 size;
 
+        /// <summary>
+        /// Distance in room units that random spots keep from every side; an axis that is too short uses its centre.
+        /// </summary>
+        public float edgeMargin;
+
         public Vector2 GetRandomPosInRoomPos()
         {
-            Vector2 offset = new Vector2((Random.value - 0.5f) * size.x, (Random.value - 0.5f) * size.y);
+            // Shrinks each axis towards zero without crossing it.
+            float shrink = 2f * Mathf.Max(edgeMargin, 0f);
+            float width = Mathf.MoveTowards(size.x, 0f, shrink);
+            float height = Mathf.MoveTowards(size.y, 0f, shrink);
+            Vector2 offset = new Vector2((Random.value - 0.5f) * width, (Random.value - 0.5f) * height);
             return (Vector2)GetPositionInRoomSpace() + offset;
         }
     }
